The loot rarity self-test barely checks what happens when a library has no piece of some rarity. It tries only a missing Legendary and a missing Rare, only at tier 1, and each time looks at one rarity's share, so a drop landing in the wrong band elsewhere goes unnoticed. Make the case cover every rarity above Common going missing, plus Epic and Legendary missing together, at both tier 1 and tier 5, with every made rarity held to its chance. It should fail if a missing band is too thin to prove anything. Longer printed tables, with the tier named, are fine.

RaritySpread measures the loot roll's own chances at tier 1 and tier 5, then counts what actually drops from scratch libraries and compares the two. For the two full libraries this is thorough: the expected dictionary is the whole of weights1 or weights5, so every rarity gets a row. The libraries with a piece left out get much less attention, and those are the ones that exercise the fallback, where a rolled rarity has nothing to give and something else must drop instead.

The weakness is in how the expectations are built. noLegendary holds a single entry, Epic, and noRare holds a single entry, Uncommon. CheckShares walks only the expected dictionary, so the other three made rarities in each library are counted and then never looked at. The comment beside noLegendary even says so: only the rarities named are compared.

Take the library without Rare, and suppose for illustration that Uncommon is 0.30, Rare 0.12 and Epic 0.08. If a fault made Epic rolls come out as Common pieces whenever the library had a gap, Uncommon would still drop near 0.42 and the present case would pass. With every made rarity compared, the Epic row reads about 0.00 against 0.08 and the Common row is over by the same 0.08, so both are marked OFF and the case fails.

The second weakness is the tier. Both gapped libraries are made at tier 1, where Legendary is meant to be the thin end of the spread. The tolerance is 0.01 absolute. Say Legendary is 0.008 at tier 1 and Epic is 0.08: the expected Epic share is 0.088, and if Legendary rolls wrongly dropped Rare pieces, Epic would come out near 0.080. That is off by 0.008, inside the tolerance, so the check passes on a wrong fallback.

At tier 5 the same fault cannot hide. The floor check already demands that Legendary's tier 5 chance is at least 0.2 above its tier 1 chance, so with 0.008 at tier 1 it is at least 0.208. If Epic were 0.25 there, the expected share would be 0.458 against a counted 0.25, and nobody could mistake that for sampling noise. So the gaps need to run at both tiers: tier 1 because that is what is covered today, tier 5 because the upper bands are wide enough there to show where they go.

I could keep writing expectations by hand, one dictionary per library, but with five gaps at two tiers that becomes a page of sums, and a forgotten entry is exactly the hole I am closing. It is better to state the rule once. FoldedChances takes the roll's chances and the rarities that were made, walks the rarities from lowest up, remembers the last one that was made, and adds each band to it. A made rarity keeps its own band; a missing one gives its band to the nearest made rarity below.

For a single gap this reproduces the present sums. Without Legendary, Epic receives its own chance plus Legendary's, which is what noLegendary holds now; without Rare, Uncommon receives its own plus Rare's, as noRare has it. The difference is that Common, Uncommon and the rest also appear in the result with their unchanged chances, so the old assertions survive and new ones sit beside them.

I want the missing rarity to be Uncommon, Rare, Epic and Legendary in turn, and then Epic and Legendary together. The last one matters because a fallback that looks only one step down would satisfy every single gap and still go wrong when the step below is empty too. Epic and Legendary is the pair with an unambiguous answer, since nothing above them could take the drop and Rare is the closest piece left. I leave out pairs in the middle of the range, where a nearest-piece rule and a step-down rule might fairly disagree.

Common always stays in the library. It has nothing below it, so the folding rule has no answer for a missing Common, and the present case claims none either. In FoldedChances the starting holder is Common, so calling it for a library without one fails loudly on the missing key rather than inventing an expectation.

That the real roll steps down for Uncommon, for Epic and through a double gap is an inference on my part. The present expectations show it for Legendary into Epic and Rare into Uncommon, and the loot code probably applies one rule to all of them, but that still has to be confirmed by running the case. If one of the new rows comes out OFF, the first question is whether the fallback or the stated rule is wrong, not whether to loosen the row.

A gap only proves something if the missing band is wider than the tolerance can swallow. The other cases have a habit of failing with a remark that they prove little when their inputs are too poor, and the same suits this one. For each rarity left out I take the wider of its two chances and require it to exceed twice the tolerance, 0.02. Legendary clears that by the floor check alone. If retuning ever shrinks another band to nothing at both tiers, the case says so rather than passing emptily. The tolerance therefore gets a name, RarityShareTolerance, so the comparison and this requirement cannot drift apart.

CheckShares should also refuse to be used partially again. After its walk over the expected chances I have it look for rarities that were made but have no chance to be held to, and fail with a line for each. Both full libraries pass dictionaries covering every rarity, and the folded dictionaries have exactly the made rarities as keys, so the new rule does not trip on any call in this case. It only guards against a future expectation that quietly omits something.

The null handling needs a small rearrangement. The floor condition now covers just the two full libraries, because the gapped ones are made later, inside the loop. A null from there fails the case and moves on. It is not expected in practice, since the allowed shape probably depends on the tier alone and both tiers have already produced a library by then. The stray counter goes into every call as before, and the check that strays is zero still follows all of them.

RaritySpread keeps its name, its signature and its boolean result, which matters because other self-test files construct Cases themselves. What someone running it notices is a longer table, with gapped rows labelled by the missing rarity and the tier, and a longer run, since twelve libraries are made where there were four. I accept that cost. The behaviour to pin down is that each made rarity lands within a point of its folded chance for all five gaps at both tiers, and that a deliberate misdirection of Legendary rolls to Rare turns the tier 5 rows OFF.

@@ -4,7 +4,9 @@
  * an indented reason and returning false when a rule does not hold. The rarity case measures each
  * band's chance by feeding the roll evenly spaced draws (RollChances with EvenDraws). It then
  * compares those chances with drop shares counted from scratch libraries (MakeLibrary), scoring
- * them through CheckShares and a shared stray counter. The armour-rating case rates every mix
+ * them through CheckShares and a shared stray counter. Libraries with rarities left out are held
+ * to the chances as FoldedChances moves them down onto the pieces that were made, at the lowest
+ * and the highest tier measured. The armour-rating case rates every mix
  * through Smelt, which merges counts per material before asking the forge's per-block rule.
  */
 using System.Numerics;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Passes only when drops from real libraries land within one point of the roll's own
-		/// chances, including when a rarity has no piece to drop.
+		/// chances at tiers 1 and 5. When rarities have no piece to drop, their chances must go to
+		/// the nearest made rarity below and every other made rarity must keep its own.
 		/// </summary>
 		internal bool RaritySpread()
 {
@@ -38,31 +41,64 @@
 Rarity[] rarities = Enum.GetValues<Rarity>();
 Dictionary<Rarity, double> weights1 = RollChances(1);
 Dictionary<Rarity, double> weights5 = RollChances(5);
-// Four libraries: every rarity at tier 1, every rarity at tier 5, one without Legendary and one
-// without Rare, the last two both at tier 1.
+// Two full libraries come first, every rarity at tier 1 and every rarity at tier 5. Those with
+// rarities left out are made further down, once these have passed the floor check.
 var madeAll = MakeLibrary(1, rarities, scratch, lines, ref strays);
 var highTier = MakeLibrary(5, rarities, scratch, lines, ref strays);
-var middleRing = MakeLibrary(1, new[] { Rarity.Common, Rarity.Uncommon, Rarity.Rare, Rarity.Epic }, scratch, lines, ref strays);
-var lowRing = MakeLibrary(1, new[] { Rarity.Common, Rarity.Uncommon, Rarity.Epic, Rarity.Legendary }, scratch, lines, ref strays);
 // A null library means the ring allowed no weapon shape. The chances must also fall from Common to
 // Uncommon and from Epic to Legendary at tier 1, and tier 5 must add at least 0.2 to Legendary's
 // tier-1 chance.
-if (madeAll == null || highTier == null || middleRing == null || lowRing == null || !(weights1[Rarity.Common] > weights1[Rarity.Uncommon]) || !(weights1[Rarity.Epic] > weights1[Rarity.Legendary]) || weights5[Rarity.Legendary] < weights1[Rarity.Legendary] + 0.2D)
+if (madeAll == null || highTier == null || !(weights1[Rarity.Common] > weights1[Rarity.Uncommon]) || !(weights1[Rarity.Epic] > weights1[Rarity.Legendary]) || weights5[Rarity.Legendary] < weights1[Rarity.Legendary] + 0.2D)
 {
 Console.WriteLine("    FLOOR: a library could not be made the ring allows, or the roll's chances are not a spread");
 return false;
 }
 bool ok = CheckShares(madeAll, weights1, "one of each at tier 1", lines, ref strays);
 ok &= CheckShares(highTier, weights5, "one of each at tier 5", lines, ref strays);
-Dictionary<Rarity, double> noLegendary = new Dictionary<Rarity, double>();
-// With no Legendary piece, Legendary's band is expected to fold into Epic: if Epic were 0.08 and
-// Legendary 0.02, Epic should drop near 0.10. Only the rarities named here are compared.
-noLegendary[Rarity.Epic] = weights1[Rarity.Epic] + weights1[Rarity.Legendary];
-ok &= CheckShares(middleRing, noLegendary, "no legendary made", lines, ref strays);
-Dictionary<Rarity, double> noRare = new Dictionary<Rarity, double>();
-// Likewise a missing Rare is expected to fold into Uncommon's share.
-noRare[Rarity.Uncommon] = weights1[Rarity.Uncommon] + weights1[Rarity.Rare];
-ok &= CheckShares(lowRing, noRare, "no rare made", lines, ref strays);
+// Each entry lists the rarities one library goes without. The last leaves two neighbours out, so a
+// fold that looks only one step down is caught. Common is always made, having nothing below it to
+// fold into.
+Rarity[][] gaps = new Rarity[5][]
+{
+new Rarity[] { Rarity.Uncommon },
+new Rarity[] { Rarity.Rare },
+new Rarity[] { Rarity.Epic },
+new Rarity[] { Rarity.Legendary },
+new Rarity[] { Rarity.Epic, Rarity.Legendary }
+};
+// A missing band no wider than twice the tolerance could go to the wrong rarity and hardly show, so
+// each one must be wider than that at one tier or the other.
+foreach (Rarity absent in gaps.SelectMany((Rarity[] g) => g).Distinct())
+{
+double widest = Math.Max(weights1[absent], weights5[absent]);
+if (widest <= RarityShareTolerance * 2D)
+{
+lines.Add($"{absent} has a chance of {widest:P1} at best, so leaving it out proves little");
+ok = false;
+}
+}
+// Both tiers are needed: a band that is thin at tier 1, as Legendary's is, is wide at tier 5.
+(int Tier, Dictionary<Rarity, double> Weights)[] tiers = new (int, Dictionary<Rarity, double>)[2]
+{
+(1, weights1),
+(5, weights5)
+};
+foreach (Rarity[] missing in gaps)
+{
+Rarity[] made = rarities.Except(missing).ToArray();
+string names = string.Join(" or ", missing).ToLowerInvariant();
+foreach ((int tier, Dictionary<Rarity, double> weights) in tiers)
+{
+var gapped = MakeLibrary(tier, made, scratch, lines, ref strays);
+// MakeLibrary has already added the line saying why it made nothing.
+if (gapped == null)
+{
+ok = false;
+continue;
+}
+ok &= CheckShares(gapped, FoldedChances(weights, made), $"no {names} made at tier {tier}", lines, ref strays);
+}
+}
 ok &= strays == 0;
 // The collected lines are printed whether the case passed or not, so a failure shows its whole
 // table.
@@ -600,6 +636,28 @@
 		for (int i = 0; i < steps; i++)
 			chances[LootGenerator.RollRarity(tier, draws)] += 1d / steps;
 		return chances;
+	}
+
+	/// <summary>How far a rarity's share of the drops may lie from its chance, as an absolute difference.</summary>
+	private const double RarityShareTolerance = 0.01;
+
+	/// <summary>
+	/// The share each made rarity should drop at when the others have no piece: its own chance,
+	/// plus that of every missing rarity between it and the next made one above.
+	/// </summary>
+	private static Dictionary<Rarity, double> FoldedChances(Dictionary<Rarity, double> chances, Rarity[] made)
+	{
+		var folded = made.ToDictionary(r => r, _ => 0d);
+		// Walking up from the lowest rarity, the holder is the last made one met. If Epic were 0.08
+		// and a missing Legendary 0.02, Epic ends at 0.10. A library without Common has no holder
+		// to start from, and the lookup throws.
+		var holder = Rarity.Common;
+		foreach (var rarity in Enum.GetValues<Rarity>())
+		{
+			if (folded.ContainsKey(rarity)) holder = rarity;
+			folded[holder] += chances[rarity];
+		}
+		return folded;
 	}
 
 	/// <summary>A Random whose NextDouble walks 0, 1/n, 2/n ... so each band of a roll is met in its exact share.</summary>
@@ -679,9 +737,15 @@
 			}
 			// Passing means within 0.01 absolute: a share of 0.112 against a chance of 0.105
 			// passes.
-			bool near = Math.Abs(share - chance) <= 0.01;
+			bool near = Math.Abs(share - chance) <= RarityShareTolerance;
 			lines.Add($"{label}: {rarity} dropped {share:P1} against a chance of {chance:P1}{(near ? "" : " - OFF")}");
 			ok &= near;
+		}
+		// A made rarity nobody gave a chance for would otherwise drop at any rate unnoticed.
+		foreach (var rarity in shares.Keys.Except(expected.Keys))
+		{
+			lines.Add($"{label}: {rarity} was made but has no chance to be held to");
+			ok = false;
 		}
 		return ok;
 	}
